The person dialog accepts whatever whitespace ends up in its fields. A trailing space typed after a surname, a name pasted from a web page with non-breaking spaces or from a spreadsheet with tabs, or a field holding only spaces all reach the journal as they are. They then show up as odd names or as numbers that do not match on search. A field of only spaces may even count as filled. Surrounding whitespace should be dropped and inner runs reduced to one ordinary space. The user should see the cleaned value, and a field left empty by the cleanup must not be saved.

Today the four text boxes are bound with DataSourceUpdateMode.OnPropertyChanged, so every keystroke and every paste goes straight into the PersonViewModel property of the same name. The text boxes force upper case and cap the length at 14 for the number and 50 for the names, but nothing touches whitespace. btnSave_Click hands viewModel.PersonInRightAlphabet to personsViewModel.SavePerson exactly as the fields hold it. Whatever the user left around or inside a value therefore becomes part of the saved person, unless the view model cleans it up, which it probably does not, since the form treats the bound values as final.

The cases are easy to produce. Typing "ИВАНОВ " with a trailing space saves "ИВАНОВ " today. Pasting a name copied from a web page often brings a non-breaking space. A cell copied from a spreadsheet can bring a tab, which cannot be typed into a single-line text box but can be pasted. A first name of three spaces is not an empty string, so a "field is required" check in the view model probably lets it through, and the journal then gets a person with a blank-looking name. For the insurance number, "123-456-789 01" with a doubled space is 15 characters, so the 14-character limit cuts it to "123-456-789 0", which differs from the same number written normally. A duplicate check would then miss it, and a later search would not find it.

I want one simple rule for all four fields. Leading and trailing whitespace goes. Every run of whitespace inside, whatever its kind, becomes a single ordinary space. I use char.IsWhiteSpace for this, so tabs, line breaks and non-breaking spaces are all covered without listing them. The rule does nothing to a well-formed value: "ИВАНОВ", "ИВАН ПЕТРОВИЧ" and "123-456-789 01" come out unchanged. That matters because this is a correction of stray input, not a new format. I do not touch hyphens, letters or digits, and I leave alphabet and format checks to the view model, where they already live.

The question is where to apply the rule. The view model's setters could do it. But I cannot tell from here what else writes those properties, and that change would belong to another class. It would also rewrite the text under the caret while the user types, because the binding reads back on every property change. Typing a space between two words would then be impossible, since "ИВАН " would be trimmed to "ИВАН" at once. So the cleanup belongs to the moment a field is finished, not to each keystroke.

That points to two moments in the form. The first is when a text box loses focus: a Leave handler cleans that one field, so the user sees the value that will be stored before pressing Save. The second is Save itself. AcceptButton is btnSave, and pressing Enter in a text box performs the click without moving focus, so Leave never fires for the field being edited. btnSave_Click must clean all four fields again before it calls SavePerson.

Cleaning a field means assigning the cleaned string back to TextBox.Text. I only do that when the string actually differs, so a clean field causes no extra binding traffic and no PropertyChanged storm. After the assignment I call WriteValue on the field's Text binding. With OnPropertyChanged the value should already be in the view model. The explicit write makes sure of it on any runtime, and this form already works around one runtime difference in how errors are read. The view model's errors and SaveEnabled then reflect the cleaned value by the time btnSave_Click looks at them. DataBindings[0] is safe here for the same reason viewModel_PropertyChanged already relies on it: each text box has only its Text binding.

Cleaning can make a valid-looking form invalid. A first name of "   " becomes "", and the view model then presumably reports an error for it and turns SaveEnabled off. In that case btnSave_Click must not go on to SavePerson. It returns, the form stays open, and the error is already at the field, because the property change reaches viewModel_PropertyChanged and the error provider. I make this check only when the cleanup actually changed something. When nothing changed, the button is pressed in the same state as today, and I do not want to alter how an already enabled Save behaves. An optional middle name of spaces simply becomes empty, and if the view model accepts that, saving proceeds normally.

Take an example. Suppose the fields hold "123-456-789 01", "ИВАНОВ ", "ИВАН" and " ПЕТРОВИЧ" and the user presses Enter while still in the middle-name box. Today SavePerson receives "ИВАНОВ " and " ПЕТРОВИЧ". With the change, the surname was already cleaned to "ИВАНОВ" when its box was left. The Save handler cleans the middle name to "ПЕТРОВИЧ", SaveEnabled stays true, and the person is saved with clean names. Now suppose the first name is two spaces and the rest is valid. Today the save goes ahead with a two-space first name. With the change the field becomes empty, SaveEnabled probably turns false, nothing is saved, and the field shows its error.

The list of the four text boxes is now needed in three places: the constructor that subscribes Leave, viewModel_PropertyChanged, and the Save-time cleanup. Rather than repeating the array literal, I give the form a small private property that returns the four fields in form order. viewModel_PropertyChanged iterates it exactly as before, so the error refresh does not change. The Leave subscriptions are made once in the constructor, after the bindings exist. They need no removal in Dispose, since the text boxes are owned by the form and die with it, unlike the view model's event.

The cleanup function must handle an empty string without work, because the middle name may legitimately be empty. It builds the result in a StringBuilder. A pending space is written only before the next non-space character, and only if something has already been written. Leading whitespace never produces a space, and trailing whitespace is simply never flushed. Walking it through: "  А  Б  " becomes "А Б", "\u00A0ИВАН\t" becomes "ИВАН", and "   " becomes "". StringBuilder needs System.Text, which the file does not import yet.

One limit I leave alone is pasted text longer than MaxLength. The text box truncates that before any of this code runs. A number pasted with leading spaces can lose its tail, and catching that needs paste interception, a separate matter. The cleanup also cannot make a value longer, so it never violates the limits.

The comments must keep up. The file header describes what Save does, and it should now say that the fields are cleaned first and that a field emptied by the cleanup blocks the save. The summary on InitializeComponent lists what the text boxes enforce, and it should mention the whitespace rule next to the upper-case and length rules. The new Save path also gets a short comment on why the cleanup is repeated there despite the Leave handler.

A test should pin down the cleanup function on its own: empty stays empty, a clean value is returned unchanged, spaces, tabs and non-breaking spaces at either end are dropped, and inner runs of mixed whitespace become one space. At the form level it should check three things. Leaving a field with "ИВАНОВ " puts "ИВАНОВ" into both the text box and the view model. Pressing Save with a spaces-only required field does not call SavePerson and leaves the form open without a DialogResult. Pressing Save with clean values behaves exactly as before, including the error message box when SavePerson fails.

@@ -3,9 +3,12 @@
  * on the fields by the error provider and whose SaveEnabled drives the Save button. Save hands the person in the
  * right alphabet to the journal's view model; the window closes with OK only when it was saved,
  * otherwise the journal's last error (e.g. a duplicate insurance number) is shown and it stays open.
+ * Stray whitespace in the fields is cleaned up when a field is left and again before saving; a
+ * field that the cleanup leaves empty and invalid keeps the person from being saved.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using VELLABEX.Nabivalka.PU6.Utils;
 using VELLABEX.Nabivalka.PU6.ViewModel;
@@ -38,6 +41,14 @@
         /// Holds the error provider so it is disposed together with the form.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// The four edited fields in the order they appear on the form.
+        /// </summary>
+        private TextBox[] EditFields
+        {
+            get { return new[] { tbEnsuranceNum, tbLastName, tbFirstName, tbMiddleName }; }
+        }
 
         /// <summary>
         /// Конструктор
@@ -64,12 +75,18 @@
             // Removed again in Dispose; otherwise the view model's event would keep a reference to
             // this form.
             viewModel.PropertyChanged += viewModel_PropertyChanged;
+            // Stray whitespace is cleaned up when a field is left, so the user sees the value that
+            // will be saved; btnSave_Click repeats it for Enter, which saves without leaving the field.
+            foreach (TextBox textBox in EditFields)
+            {
+                textBox.Leave += textBox_Leave;
+            }
         }
 
         private void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // ошибки ставятся у полей явно: ErrorProvider в Mono не читает IDataErrorInfo источника
-            foreach (TextBox textBox in new[] { tbEnsuranceNum, tbLastName, tbFirstName, tbMiddleName })
+            foreach (TextBox textBox in EditFields)
             {
                 // Each text box has only its Text binding, so index 0 gives the bound view-model
                 // property name, e.g. "LastName", and the view model's indexer returns that
@@ -80,6 +97,13 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Enter saves through AcceptButton without the field losing focus, so the whitespace is
+            // cleaned up here as well. A field that held only spaces may be empty and invalid now:
+            // its error is already shown at the field, so nothing is saved.
+            if (NormalizeFields() && !viewModel.SaveEnabled)
+            {
+                return;
+            }
             // On success, setting DialogResult closes the modal form with OK.
             if (personsViewModel.SavePerson(viewModel.PersonInRightAlphabet))
             {
@@ -103,6 +127,71 @@
             base.Dispose(disposing);
         }
 
+        private void textBox_Leave(object sender, EventArgs e)
+        {
+            NormalizeField((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Cleans up the whitespace in all four fields; returns true if any of them changed.
+        /// </summary>
+        private bool NormalizeFields()
+        {
+            bool changed = false;
+            foreach (TextBox textBox in EditFields)
+            {
+                if (NormalizeField(textBox)) changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces the field's text with its cleaned-up form; returns true if the text changed.
+        /// </summary>
+        private static bool NormalizeField(TextBox textBox)
+        {
+            string normalized = CollapseWhitespace(textBox.Text);
+            if (normalized == textBox.Text)
+            {
+                return false;
+            }
+            textBox.Text = normalized;
+            // Pushes the value now, so the view model's errors and SaveEnabled already reflect it
+            // when the caller checks them. Index 0 is the field's only binding, its Text.
+            textBox.DataBindings[0].WriteValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns every run of whitespace inside the text
+        /// (spaces, tabs, line breaks, non-breaking spaces) into one ordinary space.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only before the next non-space character, so none is left at either end.
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
         private static Label CreateLabel(string text, int top)
         {
             // The label is moved down 3 pixels from the text box's top so its text lines up with
@@ -113,7 +202,8 @@
         /// <summary>
         /// Enter triggers Save through AcceptButton, and Esc or Cancel closes the form with Cancel
         /// without saving. All four text boxes force upper case; the number is limited to 14
-        /// characters and each name to 50.
+        /// characters and each name to 50. Leading, trailing and repeated whitespace is cleaned up
+        /// when a text box is left and again on Save.
         /// </summary>
         private void InitializeComponent()
         {
